When a guild invite or a cancel is refused, the invite screen keeps showing the list it had before, even though a refusal often means that list is out of date. When fetching the list itself fails, nothing follows at all: whoever opened the screen is never told that opening has ended, and a "no invites" message may stand that nobody has confirmed. After any refused invite or cancel the list should be brought up to date, and a failed fetch should still finish the opening without claiming there are no invites. Existing error messages should stay.

The success paths on this screen are complete, but the failure paths stop halfway. A successful cancel shows a confirmation and calls GetInviteList, and both invite flows do the same from their result callbacks. On failure, OnErrorCancelInviteTask only opens the error dialog for any code other than 4475, the friend flow only closes _inviteFriendDialog, and the viewer ID flow passes null and does nothing of its own. In all three cases the rows on screen remain those of the last fetch.

That matters because a refusal is often the first sign that the rows are stale. The special treatment of 4475 points the same way: that code already counts as success and refetches, probably because the invite is gone by then. Other codes can plausibly come from similar causes, such as a second officer acting on the same invites. Leaving the old rows up invites the player to repeat an action that gets refused again.

GetInviteList has a gap of its own. It hands Connect a success callback and nothing else, and onFinish is only passed on from inside that callback. If the request is refused while the screen opens, onOpenFinCallBack never runs, so an opener that waits for it probably waits forever. Refetching after refusals makes this method run more often on bad days, so it makes sense to settle its failure at the same time.

For the refusals I call GetInviteList from each error path. I considered removing the affected row locally, but an error code does not say which row is wrong, and a refused invite may need a row added. Listing more codes beside 4475 would mean guessing what the server means by them. Asking the server again needs no such knowledge. The error dialog still opens first for a cancel, just as the confirmation precedes the refetch on success, and false for isSkipErrorPopup stays in both invite flows, so their popups are not suppressed.

For the failed fetch I use the fourth argument of Connect, the same slot the cancel request uses for its error handler. The handler leaves _inviteUserList alone, since only the success callback replaces it. If there are rows, they stay, because old rows are more useful than none. If the list is empty, both the scroll view and _labelNoInvite are hidden: an empty list after a failed fetch means unknown, not zero. Then onFinish.Call() runs. I do not open a dialog there, because this task does not suppress its popups and a second message would only repeat the first.

Take a cancel that fails with 4475: today it goes through OnSuccessCancelInviteTask, and it still does. Take a code such as 4480: today the player gets ErrorDialog.Dialog.Create(4480) and the same rows; with the change the dialog opens and the list is fetched as well. Now take an opening whose fetch is refused: today the success callback is skipped and onOpenFinCallBack is never invoked; afterwards, with _inviteUserList at zero entries, the view and the label are both hidden and the callback runs once.

There are edges to accept. A refusal caused by something that also blocks the list request can produce a second popup, but it cannot loop, because the fetch handler never fetches again. When a cancel succeeds and the refetch fails, the cancelled row stays until the next good fetch. It still has to be checked that Connect calls the error handler when the standard popup is also shown, and whether a lost connection reports through that handler or through the third argument, which stays null here as in the cancel request. The opener should also be checked for tolerating a finish callback after a failed fetch.

Tests should pin down that a cancel refused with a code other than 4475 gives one error dialog and one new list request, and that 4475 still gives the confirmation. Each invite flow needs a refusal case that ends in one list request, with the friend dialog closed in the friend flow. For the fetch, a refused first request must run the opening callback exactly once with the label hidden, and a refused refetch must keep existing rows. The comments that promise a refetch only on success, or a finish callback only after drawing, have to change too.

@@ -2,8 +2,8 @@
  * Runs the guild invite category screen. On open it fetches the pending invites from the server,
  * preloads each invited user's image assets, and then either fills a scroll view with plates or
  * shows a no-invite label. From a plate the player can cancel an invite. From the two buttons the
- * player can invite by a typed viewer ID or pick from a friend list, and each successful invite or
- * cancel refetches the invite list. _loadedResourceList is the shared state: every path loaded
+ * player can invite by a typed viewer ID or pick from a friend list, and each invite or cancel,
+ * accepted or refused, refetches the invite list. _loadedResourceList is the shared state: every path loaded
  * here, directly or through the load queue, is recorded there, handed to plates so they can wait
  * for their images, and released together in CloseCategory.
  */
@@ -56,8 +56,8 @@
         List<string> _loadedResourceList = new List<string>();
 
         /// <summary>
-        /// Wires the buttons, then requests the invite list; onOpenFinCallBack runs only after the
-        /// list and its images are ready and the view is drawn.
+        /// Wires the buttons, then requests the invite list; onOpenFinCallBack runs after the list
+        /// and its images are ready and the view is drawn, or once the list request has failed.
         /// </summary>
         public override void OpenCategory(Action onOpenFinCallBack)
         {
@@ -105,7 +105,7 @@
 
         /// <summary>
         /// Fetches pending invites, replaces _inviteUserList with the result, and redraws; also
-        /// called after each successful invite or cancel to keep the list current.
+        /// called after each invite or cancel, accepted or refused, to keep the list current.
         /// </summary>
         private void GetInviteList(Action onFinish = null)
         {
@@ -118,7 +118,30 @@
                 {
                     _inviteUserList = task.InviteUserInfoList;
                     UpdateInviteList(onFinish);
+                },
+                null,
+                (errorId) =>
+                {
+                    OnErrorGetInviteList(onFinish);
                 }));
+        }
+
+        /// <summary>
+        /// Settles the screen when the invite list could not be fetched. The task's own error popup
+        /// is not suppressed, so no further message is shown here.
+        /// </summary>
+        private void OnErrorGetInviteList(Action onFinish)
+        {
+            // Rows from an earlier fetch stay up. Without any, the no-invite label is hidden too,
+            // because a failed fetch does not tell whether invites exist.
+            if (_inviteUserList.Count == 0)
+            {
+                _inviteUserScrollView.SetVisiable(false);
+                _labelNoInvite.gameObject.SetActive(false);
+            }
+
+            // The caller still has to learn that the request is over.
+            onFinish.Call();
         }
 
         private void UpdateInviteList(Action onFinish = null)
@@ -196,11 +219,17 @@
         private void OnErrorCancelInviteTask(int errorId)
         {
             // Error 4475 is handled exactly like success (confirmation shown, list refetched);
-            // every other code gets the standard error dialog.
+            // every other code gets the standard error dialog, and the list is refetched as well
+            // because a refused cancel may mean the shown invites are out of date.
             if(errorId == 4475)
+            {
                 OnSuccessCancelInviteTask(Cute.NetworkTask.ResultCode.Success);
+            }
             else
+            {
                 ErrorDialog.Dialog.Create(errorId);
+                GetInviteList();
+            }
         }
 
         /// <summary>
@@ -284,8 +313,8 @@
                 GameObject inviteUserDialog = NGUITools.AddChild(this.gameObject, _guildInviteUserDialog);
                 GuildInviteUserDialog inviteUserDialogComponent = inviteUserDialog.GetComponent<GuildInviteUserDialog>();
 
-                // No error callback and false for isSkipErrorPopup, so the invite task's error
-                // popups are not suppressed here.
+                // False for isSkipErrorPopup, so the invite task's error popups are not suppressed
+                // here; the error callback only brings the invite list up to date.
                 inviteUserDialogComponent.Create(
                     guildUserInfo,
                     (resultCode) =>
@@ -294,7 +323,10 @@
 
                         GetInviteList();
                     },
-                    null,
+                    (errorId) =>
+                    {
+                        GetInviteList();
+                    },
                     false);
             }));
         }
@@ -423,8 +455,8 @@
                     _friendList[index].UserInfo, 
                     (resultCode) =>
                     {
-                        // Success and failure both close the friend dialog; only success shows the
-                        // confirmation and refetches the invite list.
+                        // Success and failure both close the friend dialog and refetch the invite
+                        // list; only success shows the confirmation.
                         _inviteFriendDialog.Close();
                         UIManager.GetInstance().CreateConfirmationDialog(Data.SystemText.Get("Guild_List_0012"));
                         GetInviteList();
@@ -432,6 +464,7 @@
                     (errorId) =>
                     {
                         _inviteFriendDialog.Close();
+                        GetInviteList();
                     },
                     false);
             });
